The end-to-end tests all share one idea of how long to wait before giving up: 30 seconds. That idea is written out three separate ways. Pressing a key in a window and waiting for the launcher to end each pass the literal 30000 to WaitForExit. WaitFor gets its 30 seconds only from 600 tries 50 ms apart. Changing the limit for a slow machine means finding and changing every spot by hand, and the spots can easily drift apart. The tests should have one named limit and one poll interval that all the waits share. Every wait should keep its current length and failure message.

The test class waits in three ways. `Press` starts xdotool and fails with "no window " plus the window name unless xdotool exits within `WaitForExit(30000)`. `Finish` fails with "the launcher did not end" unless the launcher exits within `WaitForExit(30000)`. `WaitFor` polls a condition: it loops while `i < 600` and the condition is false, sleeping `Thread.Sleep(50)` between checks, then asserts the condition one last time with "timed out". The comments say all three mean the same 30 seconds. The comment in `InstalledStart_GoesToThePortalWithoutInstalling` relies on that too, saying the launcher must end "within Finish's 30 seconds". Nothing in the code ties them together.

This makes the limit awkward to adjust. Doubling it for a slow CI machine means changing two 30000 literals and then doing arithmetic on 600 and 50. Missing one leaves a test that fails early in one kind of wait and not another. The comments repeat the numbers too, so they can go stale on their own.

I want two private constants near the top of the class, each with a summary like the other fields have. `TimeLimit` holds the 30000 milliseconds and `PollInterval` holds the 50 milliseconds between condition checks. I am deliberately not naming the first one `Timeout`. The file already imports `System.Threading`, which has a `Timeout` class, and a member with that name would shadow it in a confusing way.

The two `WaitForExit` asserts are the same line with a different process and message. So I give them one small static helper that takes the process and the message and asserts the process ends within `TimeLimit`. `Finish` becomes a call to it with "the launcher did not end", and `Press` calls it with "no window " plus the window name. Both messages stay word for word, so a failing test reports what it reports today. I considered folding `Press`'s wait straight into `Finish`. But `Finish` has its own launcher-specific message, and `Press` would then report a missing window as a launcher that did not end. That is exactly the kind of lost detail the refactor should avoid.

`WaitFor` keeps its shape. Only the bound becomes `TimeLimit / PollInterval` and the sleep becomes `Thread.Sleep(PollInterval)`. With today's values, 30000 / 50 is exactly 600, so the loop runs the same 600 tries 50 ms apart as now. For a condition that never comes true, both the current and the new code sleep 600 times before the final assert fails with "timed out". For a condition that becomes true on the third check, both return after two sleeps of 50 ms. Integer division only matters if someone later picks a limit that is not a multiple of the interval. Then the loop rounds down by less than one interval, which is harmless for a test timeout. `WaitFor` stays `internal static` with the same signature. That matters because the unit tests call `EndToEndTests.WaitFor(() => ended != null)`, and that call has to keep compiling and waiting the same way.

The comments need to follow the code. The one above the xdotool call says "The 30-second WaitForExit". The one in `WaitFor` says "600 tries 50 ms apart give about 30 seconds". The one in the installed-start test says "Finish's 30 seconds". Each of these would still be true today, but each restates a number the code no longer spells out. I will point them at `TimeLimit` and `PollInterval` so they stay right when the values change.

Nothing else needs to change. The constructor already waits for the server's "serving" line through `WaitFor`, and `ClientLog` and the self-update test go through `WaitFor` as well, so they pick up the shared limit without edits. No external behaviour moves: the same limits, the same messages, the same assertions. No check is dropped or loosened.

As for what pins this down, the existing end-to-end tests already exercise all three paths. Every install goes through `Press` and `Finish`, and the update tests go through `WaitFor`. A changed limit or a lost failure message would show up there only when a wait runs out. That is enough for a pure restructuring like this one.

@@ -28,6 +28,14 @@
         /// </summary>
         static readonly string Top = FindTop();
         /// <summary>
+        /// Milliseconds a test waits for a window, a process or a condition before it fails.
+        /// </summary>
+        const int TimeLimit = 30000;
+        /// <summary>
+        /// Milliseconds between checks of a WaitFor condition.
+        /// </summary>
+        const int PollInterval = 50;
+        /// <summary>
         /// xUnit makes a new instance for each test, so each test has its own folder.
         /// </summary>
         readonly string home = TestFolder.Create();
@@ -112,8 +120,8 @@
         {
             Install();
 
-            // No key is pressed here, so the launcher must end on its own within Finish's 30
-            // seconds.
+            // No key is pressed here, so the launcher must end on its own within Finish's
+            // TimeLimit.
             Finish(Launch(Path.Combine(installed, "CVLauncher.exe"), ""));
         }
 
@@ -276,17 +284,23 @@
         // Points at the first visible window whose name matches and sends it the keys: Enter unless told.
         static void Press(string windowName, string keys = "key Return")
         {
-            // --sync waits for the window to appear, and %1 names the first window found. The
-            // 30-second WaitForExit turns a missing window into a failed test.
+            // --sync waits for the window to appear, and %1 names the first window found.
+            // Waiting at most TimeLimit for xdotool turns a missing window into a failed test.
             using (Process xdotool = Process.Start("xdotool", string.Format("search --sync --onlyvisible --name '{0}' mousemove --window %1 5 5 {1}", windowName, keys)))
             {
-                Assert.True(xdotool.WaitForExit(30000), "no window " + windowName);
+                AwaitExit(xdotool, "no window " + windowName);
             }
         }
 
         static void Finish(Process process)
         {
-            Assert.True(process.WaitForExit(30000), "the launcher did not end");
+            AwaitExit(process, "the launcher did not end");
+        }
+
+        // Fails the test with the message unless the process ends within TimeLimit.
+        static void AwaitExit(Process process, string message)
+        {
+            Assert.True(process.WaitForExit(TimeLimit), message);
         }
 
         bool ServerSaid(string text)
@@ -325,11 +339,11 @@
 
         internal static void WaitFor(Func<bool> condition)
         {
-            // 600 tries 50 ms apart give about 30 seconds. The condition is checked once more
+            // Tries PollInterval apart fill about TimeLimit. The condition is checked once more
             // after the loop so a timeout fails the test.
-            for (int i = 0; i < 600 && !condition(); i++)
-            {
-                Thread.Sleep(50);
+            for (int i = 0; i < TimeLimit / PollInterval && !condition(); i++)
+            {
+                Thread.Sleep(PollInterval);
             }
             Assert.True(condition(), "timed out");
         }
